The boss health bar's fills can misstate the boss's health. When health goes up, the dark trailing segment creeps up from its old level, so damage taken soon after a heal shows no dark segment at all. When the reported ratio falls below 0 or rises above 1, both fills follow it and get a negative width or run past the end of the texture. We want recent damage to show as a dark segment even right after a heal, and fills that always stay between empty and full. Normal damage should drain at the current pace.

The bar has two fills: a live one taken straight from the boss's health ratio, and a dark red one behind it whose width comes from _secondRatio. The dark part is only visible where it reaches further right than the live fill, so the whole effect depends on _secondRatio being at or above the live ratio. Nothing in Update ensures that. It steps toward the live value by 0.001 regardless of direction, which is right for damage and wrong for health gained.

Take a fill texture 200 pixels wide and a boss settled at 0.5 that jumps back to 1. On the next Update the trailing ratio is 0.501, hidden far under a full live fill. If the boss then drops to 0.75 before the following Update, the trailing ratio becomes 0.502, giving a dark width of 100 pixels under a live width of 150. The player has just removed a quarter of the boss's health and sees no dark segment. The same happens to a bar built while the ratio is still 0: the trailing value needs about 1000 updates to reach full, and hits during that climb are partly or wholly missed.

The cure is to treat the live ratio as a floor for the trailing one. After stepping as before, I take the larger of the stepped value and the live ratio. In the example, the heal puts the trailing ratio at 1 at once, and after the hit it is 0.999, so the dark fill is 199 pixels wide against 150 live, and 49 dark pixels show the damage. When health only falls, the stepped value is already the larger one, so the drain keeps its 0.001 step.

I considered a faster step on the way up instead. That only narrows the window in which a hit is lost, and it adds a second speed to tune for movement nobody can see, because a rising trailing fill is covered by the live one the entire time. Jumping is therefore invisible in itself, and its only effect is that the next hit is measured from the right place.

The second weakness is the range. Both the constructor and Update take whatever GetHealthRatio returns, and Draw multiplies it straight into rectangle widths. A last hit bigger than the remaining health probably yields a negative ratio in at least some bosses, and that has to be checked boss by boss. With -0.25 and the same 200-pixel fill, both the destination and the source rectangle get a width of -50, which is not a meaningful request to SpriteBatch. At 1.25 the width is 250, more than the texture holds, so the fill is drawn beyond its own full length. The trailing ratio would chase these values too.

Limiting the ratio inside this class handles every boss in one spot. Each boss could clamp its own result, but the restriction belongs to the bar, since it is the bar that cannot show less than nothing or more than full, and other code may want the raw figure. I put the clamp in a small private GetLiveRatio and use it in the constructor, in Update and for the live fill. With that, -0.25 gives a width of 0 and 1.25 gives 200. Because the trailing ratio starts from a clamped value and is only compared with clamped values, it stays in range as well.

Draw currently repeats the width calculation four times across two very long calls. Since the width is what goes wrong here, I want it computed once per fill, so DrawFill takes a ratio and a colour and uses one width for both rectangles. The cropping remark moves there with its example. Position, height, layer order and the alpha subtractions of 0.7 and 1 remain as they are, so bosses that fade the bar through alphaControl, such as GatosoBoss and CoffinZeBoss, get the same fade. Offset2 still shifts the fills the way CarnivalSnakesBoss needs.

The removal on death stays ahead of the ratio work in Update, and the constructor must assign boss before it asks for the ratio, which it already does. The description at the top of the class says the trailing ratio moves toward the live one, so it needs to mention the immediate rise and the limits.

A test with a fake IHealthBar should pin down four things: pure damage lowers the trailing ratio by one step per Update, a heal lifts it to the live ratio within one Update, a hit straight after a heal leaves it above the live ratio, and ratios such as -0.25 and 1.25 produce widths of zero and the full texture. As the trailing value is private and the constructor loads textures, observing this probably takes a content setup or a check in the running game.

@@ -1,8 +1,9 @@
 /*
  * Draws a boss health bar at the bottom-left of the screen with the boss's name texture above it,
- * and removes itself from the sandbox HUD once the boss reports death. Each Update moves a
- * trailing ratio toward the live health ratio. Draw puts the trailing fill in dark red under the
- * live fill, so recent damage shows as a shrinking dark segment.
+ * and removes itself from the sandbox HUD once the boss reports death. Each Update lowers a
+ * trailing ratio toward the live health ratio, or raises it at once when the boss has gained
+ * health. Draw puts the trailing fill in dark red under the live fill, so recent damage shows as
+ * a shrinking dark segment. Both ratios are kept between 0 and 1.
  */
 using System.Collections.Generic;
 using MelneTia.Core;
@@ -31,6 +32,10 @@
         /// then the background and border (0.5), and the name last.
         /// </summary>
         public float alphaControl;//3f
+        /// <summary>
+        /// Ratio shown by the trailing fill. Update never leaves it below the live ratio, so
+        /// whatever sticks out past the live fill is damage the boss has just taken.
+        /// </summary>
         private float _secondRatio;
 
         private int _heightOffset;
@@ -45,7 +50,7 @@
             _border = Loader.LoadTexture("Hud/HealthBar/HP_border", Loader.ContentGroup.LEVEL);
             _name = boss.LoadHealthBarTexture();
 
-            _secondRatio = boss.GetHealthRatio();
+            _secondRatio = GetLiveRatio();
             // A 40-pixel-tall name texture is drawn at y 316, so its bottom edge always lands at y
             // 356.
             _heightOffset = 356 - _name.Height;
@@ -56,7 +61,11 @@
         public override void Update()
         {
             if (boss.IsDead()) Scenes.Sandbox.Self.hud.hudParts.Remove(this);
-            _secondRatio = _secondRatio.StepTowards(boss.GetHealthRatio(), 0.001f);
+
+            float liveRatio = GetLiveRatio();
+            // Only damage is trailed. After a heal the ratio jumps up with the live one, otherwise
+            // the next hit would be hidden under the live fill.
+            _secondRatio = MathHelper.Max(liveRatio, _secondRatio.StepTowards(liveRatio, 0.001f));
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -65,11 +74,8 @@
 
             spriteBatch.Draw(_bg, new Vector2(40 + Offset2, HeroGame.SCREENSIZE.Y - 26), Color.White * (alphaControl - 0.5f));
             
-            // The source rectangle is cut to the same width as the destination, so the fill is
-            // cropped rather than squeezed: a 200-pixel fill at ratio 0.25 shows only its left 50
-            // pixels.
-            spriteBatch.Draw(_fill, new Rectangle(40 + (int)(Offset2), HeroGame.SCREENSIZE.Y - 26, (int)(_fill.Width * _secondRatio), _fill.Height), new Rectangle(0, 0, (int)(_fill.Width * _secondRatio), _fill.Height), _secondaryColor * (alphaControl - 0.7f));
-            spriteBatch.Draw(_fill, new Rectangle(40 + (int)(Offset2), HeroGame.SCREENSIZE.Y - 26, (int)(_fill.Width * boss.GetHealthRatio()), _fill.Height), new Rectangle(0, 0, (int)(_fill.Width * boss.GetHealthRatio()), _fill.Height), Color.White * (alphaControl - 1));
+            DrawFill(spriteBatch, _secondRatio, _secondaryColor * (alphaControl - 0.7f));
+            DrawFill(spriteBatch, GetLiveRatio(), Color.White * (alphaControl - 1));
             
             
 
@@ -77,5 +83,26 @@
 
             spriteBatch.Draw(_name, new Vector2(16, _heightOffset) + Offset, Color.White * (alphaControl - 0));
         }
+
+        /// <summary>
+        /// The boss's health ratio, limited to what the bar can show: anything below 0 counts as
+        /// empty and anything above 1 counts as full.
+        /// </summary>
+        private float GetLiveRatio()
+        {
+            return MathHelper.Clamp(boss.GetHealthRatio(), 0f, 1f);
+        }
+
+        private void DrawFill(SpriteBatch spriteBatch, float ratio, Color color)
+        {
+            // The source rectangle is cut to the same width as the destination, so the fill is
+            // cropped rather than squeezed: a 200-pixel fill at ratio 0.25 shows only its left 50
+            // pixels.
+            int width = (int)(_fill.Width * ratio);
+            Rectangle destination = new Rectangle(40 + Offset2, HeroGame.SCREENSIZE.Y - 26, width, _fill.Height);
+            Rectangle source = new Rectangle(0, 0, width, _fill.Height);
+
+            spriteBatch.Draw(_fill, destination, source, color);
+        }
     }
 }
